An NPC that cycles random clips can draw the number it is already playing, so it seems stuck on one pose for another whole cycle. Add an inspector setting, off by default, that guarantees each random pick differs from the current clip, so idle characters look livelier.

After its three-second wait, PickRandomAnimation sets the Animator integer to a plain UnityEngine.Random.Range(1, GetAnimationsCount()). Nothing compares that draw with the value the parameter already holds. When they match, SetInteger writes the same number again, so the pick probably causes no visible change and the character has to wait for the next one. With SitInt, whose count is 11, one pick in ten does this on average.

I want the draw to exclude the current number. Redrawing until the result differs would work, but a loop with no fixed bound is unnecessary here. Instead I draw from a range one shorter and step over the current number, which takes a single extra draw and keeps the other clips equally likely. I read the current number from the animator itself and not from a remembered field. Another script switches this component's enabled state, and Unity does not stop coroutines when only the component is disabled, so more than one cycle may be running; the parameter is the one value they all share.

Take SitInt while clip 4 plays. Today the draw covers 1 to 10 and may return 4. With avoidRepeats on, the draw covers 1 to 9: a 3 stays 3, a 4 becomes 5 and a 9 becomes 10, so 4 can't come up and the other nine numbers each have one chance in nine. While clip 1 plays, every draw moves up by one and the result is 2 to 10.

Skipping a number only makes sense when there are at least two to choose from, so the new branch needs a count above 2; otherwise the ordinary draw stands. The setting is off by default, which leaves existing NPCs with the range they use now. A test should pin down that with the setting on, consecutive picks never match, that both the lowest and highest clip numbers still turn up, and that with it off repeats remain possible.

@@ -26,6 +26,8 @@
         public AnimType animationType;
         public bool forceAnimation;
         public int forcedAnimationNumber;
+        [Tooltip("Whether a random pick must differ from the animation number that is already set.")]
+        public bool avoidRepeats = false;
         [Tooltip("Wether npc should look at player when its neraby or not.")]
         public bool LookAtPlayer;
         [SerializeField]
@@ -87,7 +89,21 @@
             yield return new WaitForSeconds(3);
             // The int overload excludes its upper bound, so for SitInt (count 11) this picks 1 to
             // 10 and never 11.
-            animator.SetInteger(animationType.ToString(), UnityEngine.Random.Range(1, GetAnimationsCount()));
+            int animationsCount = GetAnimationsCount();
+            int nextAnimation = UnityEngine.Random.Range(1, animationsCount);
+            // With fewer than two numbers to choose from there is nothing else to switch to.
+            if (avoidRepeats && animationsCount > 2)
+            {
+                // Drawing from a range one shorter and stepping over the current number keeps
+                // all the other numbers equally likely.
+                int currentAnimation = animator.GetInteger(animationType.ToString());
+                nextAnimation = UnityEngine.Random.Range(1, animationsCount - 1);
+                if (nextAnimation >= currentAnimation)
+                {
+                    nextAnimation++;
+                }
+            }
+            animator.SetInteger(animationType.ToString(), nextAnimation);
             // startTime holds the end of a three-second window in which the local position eases
             // toward zero, so with the initial wait each cycle lasts about six seconds.
             var startTime = Time.time + 3;
